Deck lookups in MeadowPlane only cover heights from 70 down to −80, whatever the height of the position being asked about. A courier standing on a deck at 90, or dropping towards one at −95, is treated as if no deck were there, so clearance and projected lift come out wrong.

Lookups from such high or low positions should find the deck the position is over, including one its feet have sunk slightly into, and one up to 80 below any position. Positions from height 0 to 68, including ground searches made from 0, must get exactly what they get today.

`Surface` casts a ray from a fixed height of 70 with a fixed reach of 150, so it only finds decks between 70 and −80. It takes a full `Vector3`, but only `x` and `z` go into the ray and the position's own height is ignored. That is fine while everything stays near the valley floor, but it fails without any signal once a position leaves that band. A miss falls through to `return 0f`, which is also the legitimate answer for the open valley, so the caller cannot tell the two apart.

The wrong value travels further than the lookup. `AboveGround` subtracts the surface height, and `ValleyIllustration` passes its result to `Project`, which raises lift by `Elevation`. In `PlayerMotor`, `Clearance` reads the `y` of `AboveGround`, and `Gap` subtracts `Surface` from the transform's height directly. A missed deck therefore distorts both the picture and the motor's idea of how far the ground is.

Take a courier at height 90.5 over a deck at 90, with no other deck in that column. Today the ray starts at 70, already under the deck, and `Surface` returns 0. `AboveGround` then gives 90.5, which the 2.12 elevation factor turns into about 191.86 units of screen lift for someone half a unit off the deck. With a range that follows the position, the ray starts at 92.5 and hits the deck at 90. `AboveGround` gives 0.5, and the lift is 1.06.

The low end fails in the same way. For a position at −30 over a deck at −95, the present ray stops at −80 and returns 0. `Gap` is then −30, and the clamped height above ground is 0, even though the courier is 65 above something solid. If the lower end sits 80 below the position, the ray runs from 70 to −110, finds −95, and both values become 65.

The obvious alternative is to start every ray just above the position, which would also stop a bridge overhead from being taken for the ground. I can't do that here, because `FindGround` passes a height of 0 and relies on the ray coming from far above to discover decks higher than that. So the 70 to −80 band has to stay as a minimum, and the position may only widen it. Simply choosing larger fixed numbers is no better: it moves the limits elsewhere, and it could make ground searches from 0 hit geometry above 70 that they pass under today.

So the top becomes the larger of 70 and the position's height plus a headroom, and the bottom becomes the smaller of −80 and the position's height minus 80. The drop of 80 is not arbitrary, since it is exactly how far below a position at 0 the ray reaches now. For heights from 0 to 68 both limits collapse to the old ones and the reach is still 150, so the ray is identical. The reach has to be computed from the two limits, because keeping 150 with a higher origin would lose decks near the bottom of the band.

The headroom is needed because feet can settle slightly into a collider, and a ray that begins inside a collider does not report it. I choose 2 units, which covers a shallow sink without reaching far overhead. The consequence is that a position above 68 may now match a deck up to 2 units over it. `AboveGround` already clamps that case to zero, so it reads as standing on the deck, while `Gap` goes slightly negative, just as it does for a sunken position lower down.

Two limits remain on purpose. A search from height 0 still does not see a deck above 70, because nothing in its input says that it should look there. A position well below 70 under a deck at 75 also keeps ignoring that deck until it climbs to within the headroom. The comments should state that the height passed in now matters, since someone who flattens `y` before calling gets only the basic band.

Tests need box colliders on the Ground layer with transforms synced before the query. They should pin the decks at 90 and −95 from the examples, a position at 89.5 sunk into the deck at 90, and an empty column still returning 0 from a high position. The most important regression case is a query from 0 with one deck at 30 and another at 75 in the same column: it must still return 30.

@@ -1,9 +1,10 @@
 /*
  * Maps valley positions into a flat 2.5D screen plane: ground points keep east as X and squeeze
  * north by Depth into Y, while Project also raises lift by Elevation, and Unproject reverses only
- * the ground squeeze. Surface raycasts the Ground layer for deck height, and AboveGround subtracts
- * it so Project sees only height over the local deck. Order turns north into a sorting order so
- * farther actors draw behind nearer ones.
+ * the ground squeeze. Surface raycasts the Ground layer for deck height, over a range of heights
+ * that widens for positions far above or below the valley, and AboveGround subtracts it so Project
+ * sees only height over the local deck. Order turns north into a sorting order so farther actors
+ * draw behind nearer ones.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     {
         public const float Depth = 0.6f;
         public const float Elevation = 2.12f;
+
+        // Heights every deck lookup covers, whatever the height of the position itself.
+        const float DeckCeiling = 70f;
+        const float DeckFloor = -80f;
+
+        // How far a lookup reaches past the position itself: up far enough to clear a deck the
+        // feet have sunk into, and down as far as DeckFloor lies below a position at height 0.
+        const float DeckHeadroom = 2f;
+        const float DeckDrop = 80f;
 
         public const int GroundOrder = -8000;
         public const int ShadowOrder = -5000; // camera overlay; always above ground
@@ -49,14 +59,21 @@
         }
 
         /// <summary>
-        /// World Y of the tile deck below — 0 in the open valley.
+        /// World Y of the tile deck below — 0 in the open valley. Decks between
+        /// 70 and −80 are found from any height. A position outside the usual
+        /// heights widens that range, so its own Y matters: from 90 the lookup
+        /// starts at 92, and from −30 it reaches down to −110.
         /// </summary>
         public static float Surface(Vector3 position)
         {
-            // The ray starts at height 70 and reaches 150 down, so decks between 70 and −80 are
-            // found.
-            Ray ray = new(new Vector3(position.x, 70f, position.z), Vector3.down);
-            if (Physics.Raycast(ray, out RaycastHit hit, 150f,
+            // The position only ever widens the range. Callers searching for ground pass height 0
+            // and count on the ray coming from the ceiling, not from just above the position.
+            float top = Mathf.Max(DeckCeiling, position.y + DeckHeadroom);
+            float bottom = Mathf.Min(DeckFloor, position.y - DeckDrop);
+
+            // The reach follows both ends, so a higher start never loses the decks at the bottom.
+            Ray ray = new(new Vector3(position.x, top, position.z), Vector3.down);
+            if (Physics.Raycast(ray, out RaycastHit hit, top - bottom,
                 GroundLayers.Value, QueryTriggerInteraction.Ignore))
             {
                 return hit.point.y;
@@ -65,7 +82,10 @@
             return 0f;
         }
 
-        /// <summary>Projection target: height above the ground, for any obstacle.</summary>
+        /// <summary>
+        /// Projection target: height above the ground, for any obstacle. Pass the
+        /// real world height, since Surface uses it to decide where to look.
+        /// </summary>
         public static Vector3 AboveGround(Vector3 position)
         {
             // Clamped at zero so a point below its deck never projects downward.
